The path finder has no way to make a country impassable for a single search while keeping its edges. The only way to take a node out of play is to leave its edges unconnected after Clear, which means rebuilding the graph. That makes it awkward to model things like a closed country that routes should go around.

Callers should be able to mark individual nodes as blocked and unblock them again. Searches must never enter or pass through a blocked node. A fresh Clear should lift every block. Graphs that never block anything must give exactly today's distances and paths.

Today the graph has a single notion of absence: an edge with a negative distance. Clear sets every stored edge to -1 on reuse, and ConnectNodes revives an edge when the same pair is connected again. Inside ComputeFromAllToTarget the neighbour loop skips any edge whose distance is below zero. Nothing in the class treats a node itself as unusable. To keep a route from passing through one country, a caller has to avoid connecting that country's edges during a rebuild. That is clumsy, because in LocalDisease the whole graph is rebuilt from land neighbours and sea routes in one sweep, and picking edges out by hand there scatters the rule.

What I want is a per-node blocked flag that the search respects. A blocked node is never relaxed as a neighbour. It never gets a distance or a predecessor, and no route runs through it. Its edges stay as they are, so unblocking it brings the old routes back at the next search.

I considered doing this with the existing edge mechanism by setting every edge of a blocked node to -1. That loses the lengths, though. Unblocking could not restore them without the caller connecting everything again. It would also interact badly with the rule in ConnectNodes that a live edge only shrinks. Keeping a separate flag array leaves the edge data alone and makes blocking cheap to undo.

The storage is a lazily allocated bool array, blockedNodes, sized to maxNodes, following how computeDistances and computePrev are only created when first needed. A graph that never blocks anything never allocates it. IsNodeBlocked returns false while the array is null, so the search pays only for one null check per neighbour. BlockNode and UnblockNode share a private setter. That setter range-checks the node the way ConnectNodes does, logging through Debug.LogError with the same wording and returning. Unblocking before anything has been blocked does not allocate the array, since there is nothing to clear. UnblockAllNodes walks the array with a plain loop and sets every entry to false. I use a loop rather than Array.Clear so the file needs no new using directive.

Clear should lift all blocks. Clear is the reset that starts every rebuild; LocalDisease calls it right before reconnecting every country. If blocks survived it, stale state would leak from one rebuild into the next, which is surprising next to the way edges are reset. So Clear calls UnblockAllNodes before its existing work, and its summary gains a sentence saying so. Existing callers never block anything, so for them this call finds a null array and does nothing.

In the search, the check sits right after the negative-distance skip in the neighbour loop. If IsNodeBlocked(neighbour.node) is true, the loop continues, before alt is even computed. Placing it there means a blocked node can be neither reached nor expanded, because it never enters the queue. Since it is never assigned, computeDistances stays -1 and computePrev stays -1 for it.

The target is the one special case. computeDistances[targetNode] is set to 0 and the target is enqueued before the loop runs, so a blocked target is still expanded as the starting point. I think that is the right behaviour: asking for routes to a place is a deliberate request. Blocking the target would otherwise just produce an all -1 result that callers could get more simply by not searching. I document this both on BlockNode and in the summary of ComputeFromAllToTarget so nobody is surprised. Could the blocked target later be re-entered as someone's neighbour? It would be skipped by the new check, which changes nothing: it already holds 0, and with non-negative edges no alt could beat that anyway.

GetShortestPathFrom needs no code change, only a clearer summary. For a blocked 'from' that is not the target, computePrev[from] stays -1, so the existing "Can't reach target" branch returns null. The first path entry would carry distance -1, but it is never returned. A path from any other node cannot contain a blocked node other than the target, because the chain of predecessors only ever points at nodes the search actually reached. The summary gets a sentence saying a blocked 'from' other than the target gives null, which follows from the -1 predecessor rule already described there.

Here is an example. Take edges 0–1 of length 1, 1–2 of length 1, 0–3 of length 5 and 3–2 of length 1, target 0 and no limit. Today node 1 gets 1, node 2 gets 2 via node 1, and node 3 gets 3 via node 2. Now block node 1 first. Node 1 stays -1 with predecessor -1, and node 3 gets 5 directly from 0. Node 2 gets 6 with predecessor 3, and GetShortestPathFrom(2) returns 2 (6), 3 (5), 0 (0). GetShortestPathFrom(1) returns null. After UnblockNode(1), or after Clear and a reconnect, the numbers return to the first set.

The limit interacts naturally. Blocking only removes candidates and never shortens anything, so a node that was reachable within the limit can only become farther or unreachable. The limit check itself is untouched.

Names other code relies on are untouched: the constructor, Clear, ConnectNodes, ComputeFromAllToTarget, GetShortestPathFrom, status and NodeDistance. What LocalDisease passes today gets exactly what it gets now, since it never blocks and the only new work on its path is one early return on a null array plus one null check per neighbour.

A test should pin down several things. Blocking an intermediate node reroutes around it, giving the distances above. A blocked non-target 'from' yields null. A blocked target still yields distances for its neighbours. Clear lifts all blocks, and UnblockNode restores the original distances. Out-of-range indices log an error and change nothing. Unblocking when nothing was ever blocked is harmless, and IsNodeBlocked is false for every node of a fresh instance.

@@ -28,6 +28,7 @@
 	private int targetNode = -1;
 	private float[] computeDistances;
 	private int[] computePrev;
+	private bool[] blockedNodes;
 
 	public int status;
 
@@ -38,10 +39,13 @@
 
 	/// <summary>
 	/// On reuse this keeps every edge but sets its length to -1, which the search skips. Connecting
-	/// the same pair again later revives the edge with the new length.
+	/// the same pair again later revives the edge with the new length. It also lifts every block set
+	/// by BlockNode.
 	/// </summary>
 	public void Clear()
 	{
+		UnblockAllNodes();
+
 		if (graph == null)
 		{
 			graph = new List<NodeDistance>[maxNodes];
@@ -106,10 +110,64 @@
 	}
 
 	/// <summary>
+	/// Marks a node as impassable for later searches: ComputeFromAllToTarget never enters it, so it
+	/// keeps distance -1 and no route runs through it. Its edges are left as they are, so unblocking
+	/// restores the old routes. The target of a search is still its starting point even when blocked.
+	/// </summary>
+	public void BlockNode(int node)
+	{
+		SetNodeBlocked(node, true);
+	}
+
+	public void UnblockNode(int node)
+	{
+		SetNodeBlocked(node, false);
+	}
+
+	public void UnblockAllNodes()
+	{
+		if (blockedNodes != null)
+		{
+			for (int i = 0; i < blockedNodes.Length; ++i)
+			{
+				blockedNodes[i] = false;
+			}
+		}
+	}
+
+	public bool IsNodeBlocked(int node)
+	{
+		if (blockedNodes == null || node >= maxNodes || node < 0)
+		{
+			return false;
+		}
+		return blockedNodes[node];
+	}
+
+	private void SetNodeBlocked(int node, bool blocked)
+	{
+		if (node >= maxNodes || node < 0)
+		{
+			Debug.LogError ("Node: " + node + " out of range [0," + maxNodes + "]");
+			return;
+		}
+		if (blockedNodes == null)
+		{
+			if (!blocked)
+			{
+				return;
+			}
+			blockedNodes = new bool[maxNodes];
+		}
+		blockedNodes[node] = blocked;
+	}
+
+	/// <summary>
 	/// A search with a plain FIFO queue that re-queues a node each time its distance improves, so
 	/// the distances are shortest once the queue drains. A positive limit caps reach: with limit 10
 	/// and edges 0–1 of 6 and 1–2 of 5 from target 0, node 1 gets 6 and node 2 stays -1. A limit of
-	/// 0 or below means no cap.
+	/// 0 or below means no cap. Blocked nodes are never entered and stay at -1, except the target,
+	/// which is always the starting point.
 	/// </summary>
 	public void ComputeFromAllToTarget(int nodeNumber, float limit)
 	{
@@ -153,6 +211,8 @@
 	        {
 				NodeDistance neighbour = graph[nd.node][i];
 				if (neighbour.distance < 0.0f)
+					continue;
+				if (IsNodeBlocked(neighbour.node))
 					continue;
 
 				float alt = computeDistances[nd.node] + neighbour.distance;
@@ -177,7 +237,8 @@
 	/// <summary>
 	/// Needs ComputeFromAllToTarget to have run. It returns the nodes from 'from' to the target,
 	/// each with its distance to the target, and 'from' equal to the target gives one entry. It
-	/// returns null if a predecessor is -1, or if a 102nd step would be needed.
+	/// returns null if a predecessor is -1, or if a 102nd step would be needed, so a blocked 'from'
+	/// other than the target gives null.
 	/// </summary>
 	public List<NodeDistance> GetShortestPathFrom(int from)
 	{
